Editing an indicator property in the property grid is useless today: the editor offers nothing to choose from, and merely opening it wipes the current indicator. It should list the indicator types that fit the property, and clicking one should put a new indicator of that type in the property. Closing without a choice, or clicking the current type, must keep the existing indicator and its settings.

EditValue ignores its context, its provider and the value it is given, and always returns null. The grid takes whatever comes back as the new property value, so an indicator that is already configured is lost as soon as the editor runs. The two helpers that could support a real choice, CreateListBox and CreateInstance, return null as well, so nothing can be shown and nothing can be built.

IndicatorBase carries an Editor attribute naming this class, so the natural thing to offer is every concrete type that fits the edited property. I take the base type from the context's PropertyDescriptor, which also means a property declared with a narrower type only gets types it can hold. Looking only in the assembly of the base type would be simpler, but derived indicators probably live in other assemblies too, so I go through everything loaded in the AppDomain. An assembly with a missing dependency throws ReflectionTypeLoadException from GetTypes; I use the types it did manage to load and skip the null entries, so that one bad assembly does not empty the list. Abstract types, open generics and types without a public parameterless constructor are left out, because CreateInstance could not build them.

CreateListBox is declared to return NListBox. All I need is items, a display member, sorting and a click, so I switch this private helper to the standard Windows Forms ListBox, which fits directly into IWindowsFormsEditorService.DropDownControl. I record the pick in the Click handler and do not read SelectedItem after the drop-down closes. Otherwise, moving the highlight with the arrow keys and then cancelling would still replace the indicator. The cost is that only a click commits a choice; the keyboard alone just moves the highlight.

Suppose the property holds an instance of a type A, and a type B also fits. Today EditValue returns null whatever the user does. With the new behaviour, closing the list returns the same A object, clicking B returns a fresh B, and clicking A returns the existing A object, not a new one, so its settings survive. If the property is null and the user clicks A, a new A comes back; if they close the list, it stays null. When there is no editor service, no context or no property descriptor, the value passed in is returned unchanged. One visible consequence is that opening the editor no longer clears the property, and the list has no entry for clearing it.

A test can pass a fake provider whose editor service returns from DropDownControl without a click, and check that the very same object comes back. A provider without the service should give the same result. Inspecting the control handed to DropDownControl should show that abstract types, and types with no public parameterless constructor, are absent. The comments on EditValue and on both helpers describe null results, so they have to change along with the behaviour.

@@ -41,25 +41,63 @@
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider,
             object value)
         {
-            // The grid takes the returned object as the new property value, so returning null sets
-            // the property to null instead of keeping the value passed in.
-            return null;
+            // The grid takes the returned object as the new property value, so the value passed in
+            // is returned unless another type is clicked.
+            var service = provider == null ? null : provider.GetService(
+                typeof(System.Windows.Forms.Design.IWindowsFormsEditorService)) as System.Windows.Forms.Design.IWindowsFormsEditorService;
+            if (service == null || context == null || context.PropertyDescriptor == null)
+                return value;
+
+            Type picked = null;
+            using (var listBox = CreateListBox(context.PropertyDescriptor.PropertyType))
+            {
+                listBox.Click += (sender, e) =>
+                {
+                    picked = listBox.SelectedItem as Type;
+                    service.CloseDropDown();
+                };
+                service.DropDownControl(listBox);
+            }
+
+            return picked == null || (value != null && value.GetType() == picked) ? value : CreateInstance(picked);
         }
 
         /// <summary>
-        /// Returns null; any caller must handle a missing list box.
+        /// Lists the types from all loaded assemblies that fit the base type and can be created.
         /// </summary>
-        private static NListBox CreateListBox()
+        private static System.Windows.Forms.ListBox CreateListBox(Type baseType)
         {
-            return null;
+            var listBox = new System.Windows.Forms.ListBox { DisplayMember = "Name", Sorted = true };
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type[] types;
+                try
+                {
+                    types = assembly.GetTypes();
+                }
+                catch (System.Reflection.ReflectionTypeLoadException e)
+                {
+                    // Holds null for each type that failed to load.
+                    types = e.Types;
+                }
+
+                foreach (var type in types)
+                {
+                    if (type != null && baseType.IsAssignableFrom(type) && !type.IsAbstract &&
+                        !type.ContainsGenericParameters && type.GetConstructor(Type.EmptyTypes) != null)
+                        listBox.Items.Add(type);
+                }
+            }
+
+            return listBox;
         }
 
         /// <summary>
-        /// Returns null for every type, so a caller cannot rely on getting an instance back.
+        /// Creates an instance through the public parameterless constructor of the type.
         /// </summary>
         private static object CreateInstance(Type type)
         {
-            return null;
+            return Activator.CreateInstance(type);
         }
     }
 }
